The conversion tests check most two-way conversions at a single sample point. Only red is written as hex, only hues 0 and 120 are built at full saturation, only one status is read from its number, and only one plain message crosses the fault boundary. A mistake on any other value could go unnoticed. Please extend the tests so that colours (as hex and as hue, saturation and brightness), every defined note status, and messages with line breaks or markup characters are shown to come back unchanged. Keep all existing checks, and leave the converter itself alone.

The existing assertions on conversions that have a way back each settle for one or a few convenient values. DrawingColorToHex is asserted with red, DrawingColorFromHSB with hues 0 and 120 plus a grey, ValueToEnum with the text "5", and the fault pair with "stock bajo". Each of those is a correct check, but a sample that happens to be symmetrical or simple can pass while the conversion is wrong for its neighbours.

Red is the clearest case. Its alpha and its red component are both FF, so the expected "FFFF0000" is the same text whether alpha is written first or second. If the two were swapped, the present assertion would still pass. With alpha 80, red 33, green 66 and blue 99 the correct text is "80336699", while a swapped writer gives "33806699" and fails. So I want one direct assertion on a colour with four different components, and then a few codes taken to a colour and back. I keep the direct one because a round trip alone can hide the same swap made in both directions. A code starting with 0A adds a component whose leading zero must survive, and "#336699" should come back as "FF336699", since six digits get an opaque alpha.

For hue, the present lines reach pure red at 0 and pure green at 120, and the grey has no saturation, so its hue does not matter. Yellow, cyan, blue and magenta, at 60, 180, 240 and 300 degrees, are never built. Conversions of this kind usually branch on the 60 degree segment, so each of those probably runs through its own branch. System.Drawing.Color already reports hue, saturation and brightness through GetHue, GetSaturation and GetBrightness, on the same scale the existing comment describes: degrees, and 0 to 1. Feeding those three numbers back and comparing ToArgb gives an expected value I do not have to work out by hand.

Orange belongs in that list because it sits inside a segment. It is 255, 165, 0, which reports a hue of about 38.8 with full saturation and 0.5 brightness, so the middle component has to be interpolated back to 165. A helper that only got the segment boundaries right would pass the six main hues and fail here. White and black cover brightness 1 and 0 at zero saturation. I stay away from arbitrary muted colours, where float rounding could move a component by one and the test would be arguing about precision.

For the enum, "5" gives Closed and 99 throws, which says nothing about the other defined statuses. Walking Enum.GetValues and passing each number, once as an int and once as text, covers them all and picks up any status defined later. The alternative is a handwritten list of members, but that goes stale silently. I cast to int, which fits as long as the enum keeps an ordinary integer base; the existing use of 5 and 99 suggests it does. The text is formatted with the invariant culture so that it is plain digits.

For the fault pair, "stock bajo" is one line of plain letters. Messages shown to users can span lines or contain characters such as < and &, and a conversion that trimmed, split or escaped the text would not be caught today. Two more messages, one with a line break and one with markup characters, go through both calls, and I check both the type and the exact text. This only exercises the in-memory conversion, not serialisation over a wire.

I considered turning these into parameterised theories, so that each row reports separately. The surrounding tests are facts with assertions inside, and the enum case wants its values computed, so plain loops suit the style better. The cost is that a loop stops at its first failing value. That is acceptable here, because the hex, enum and message comparisons show the offending value in the failure.

Nothing in the converter has to move, and every present assertion stays as it is. What I still have to check by running the tests is that the converter really satisfies the new values. If one fails, that is a finding about the converter to look at, not a reason to weaken the expectation.

@@ -127,6 +127,14 @@
             Assert.Throws<NotImplementedException>(() => WConvert.ReferenceToEnum<NoteType>("ZZ"));
             // Numeric text is accepted as the enum value, so "5" gives Closed.
             Assert.Equal(NoteStatus.Closed, WConvert.ValueToEnum<NoteStatus>("5"));
+            // Every defined status comes back from its own number, given as an int or as text; the
+            // loop also covers any status defined later.
+            foreach (NoteStatus status in Enum.GetValues(typeof(NoteStatus)))
+            {
+                int number = (int)status;
+                Assert.Equal(status, WConvert.ValueToEnum<NoteStatus>(number));
+                Assert.Equal(status, WConvert.ValueToEnum<NoteStatus>(number.ToString(CultureInfo.InvariantCulture)));
+            }
             // Undefined values throw, except for combined bits of a [Flags] enum.
             var ex = Assert.Throws<ArgumentException>(() => WConvert.ValueToEnum<NoteStatus>(99));
             // The error message names the enum type in the form its ToString gives.
@@ -146,6 +154,16 @@
             // eight digits including alpha, so red becomes FFFF0000.
             Assert.True(WConvert.DrawingColorFromHex("zz").IsEmpty);
             Assert.Equal("FFFF0000", WConvert.DrawingColorToHex(System.Drawing.Color.Red));
+            // Red has FF for both alpha and red, so it cannot show which comes first; four
+            // different components can.
+            Assert.Equal("80336699", WConvert.DrawingColorToHex(System.Drawing.Color.FromArgb(0x80, 0x33, 0x66, 0x99)));
+            // Eight digits come back unchanged, with the leading zero of 0A kept; six digits come
+            // back with the opaque alpha they were given.
+            foreach (string hex in new[] { "80336699", "0A1B2C3D" })
+            {
+                Assert.Equal(hex, WConvert.DrawingColorToHex(WConvert.DrawingColorFromHex(hex)));
+            }
+            Assert.Equal("FF336699", WConvert.DrawingColorToHex(WConvert.DrawingColorFromHex("#336699")));
             // Hue is in degrees, with saturation and brightness from 0 to 1. Hue 0 at full
             // saturation and 0.5 brightness gives pure red, hue 120 gives pure green, and zero
             // saturation gives grey 128 (0.5 × 255 rounded). Hue 400 is rejected.
@@ -153,6 +171,20 @@
             Assert.Equal(System.Drawing.Color.FromArgb(255, 0, 255, 0).ToArgb(), WConvert.DrawingColorFromHSB(120f, 1f, 0.5f).ToArgb());
             Assert.Equal(System.Drawing.Color.FromArgb(255, 128, 128, 128).ToArgb(), WConvert.DrawingColorFromHSB(0f, 0f, 0.5f).ToArgb());
             Assert.Throws<ArgumentOutOfRangeException>(() => WConvert.DrawingColorFromHSB(400f, 1f, 0.5f));
+            // The hue, saturation and brightness that a colour reports build the same colour again:
+            // one colour for every 60 degrees of hue, orange between two of them, and white and
+            // black for the ends of the brightness range.
+            var colors = new[]
+            {
+                System.Drawing.Color.Red, System.Drawing.Color.Orange, System.Drawing.Color.Yellow,
+                System.Drawing.Color.Lime, System.Drawing.Color.Cyan, System.Drawing.Color.Blue,
+                System.Drawing.Color.Magenta, System.Drawing.Color.White, System.Drawing.Color.Black
+            };
+            foreach (System.Drawing.Color color in colors)
+            {
+                var rebuilt = WConvert.DrawingColorFromHSB(color.GetHue(), color.GetSaturation(), color.GetBrightness());
+                Assert.Equal(color.ToArgb(), rebuilt.ToArgb());
+            }
         }
 
         [Fact]
@@ -165,6 +197,14 @@
             var back = WConvert.HandledFaultToHandledException(fault);
             Assert.IsType<HandledException>(back);
             Assert.Equal("stock bajo", back.Message);
+            // Line breaks and markup characters in the message survive both conversions as well.
+            foreach (string message in new[] { "primera\nsegunda", "stock < 5 & precio > 0" })
+            {
+                var sent = WConvert.HandledExceptionToHandledFault(new HandledException(message));
+                var received = WConvert.HandledFaultToHandledException(sent);
+                Assert.IsType<HandledException>(received);
+                Assert.Equal(message, received.Message);
+            }
             var other = new InvalidOperationException();
             Assert.Same(other, WConvert.HandledExceptionToHandledFault(other));
             // A non-blank message throws; the blank call on the last line passes by not throwing.
